The T2 tests for refused requests stop at the refusal itself. An order outside the price limits or beyond the funds, a second cancel of the same order and a second lock of the same holdings are each expected to fail, but nothing checks that they leave orders, deals, holdings or lock records as they were. Cancelling an order number that does not exist is not tried at all. A request that reports failure yet still takes effect would pass unnoticed. The tests should fail in that case, and unlocking should be confirmed for both sides.

The refusal cases here look at the return value and, for orders, at the refusal text. That covers only half of what a refusal means. If SubmitEntrust returns false with a text containing 涨跌停 but the order has still gone through, the limits test passes today. The same gap exists after the second RevokeOrder, which is the last statement of its test, and after the second LockPosition, where the test goes straight on to the lock records.

For orders, the obvious check is that no new number turns up among the open ones. On its own that is not enough. The first refused order is a buy at 9000, while the same test treats 5200 as inside the limits, so if it were let through it would probably deal at once and never appear as open. I therefore also compare BuyCount from the deal summary for AG01. The 100000-lot order at 5200 is the opposite case: it would more likely sit waiting, and the open list catches it.

Take the 9000 order with a BuyCount of 4 beforehand, and suppose the request returns false with the right text but a deal is made anyway. Under the present lines both assertions hold and the test moves on. With the new check, BuyCount reads 5 against a remembered 4 and the test fails right after that order, before the order object is reused for the funds case. If instead the 100000-lot order is left waiting under a new number, that number is the one left over once the earlier open numbers are taken away, and the emptiness check fails.

I compare open orders by subtracting the earlier numbers rather than demanding identical lists. An older order could in principle leave the open list while the test runs, and that has nothing to do with the refusal. What matters is that no number is new. For cancelled orders I do want the whole list to be equal, because a repeated cancel that adds a second row for the same number is exactly the fault to catch, and a plain containment check would accept it.

An unknown order number is the other invalid input worth having for cancelling. The existing case only repeats a cancel that has already succeeded, so it never shows what happens to a live order when the number matches nothing. I place one order at 5200, ask to cancel 999999999, expect a refusal and then expect the placed order to be still open. I assert no refusal text, since nothing here tells me what it says. The number is chosen large enough that the server has probably never issued it, and it still fits an ordinary integer.

For locking, the first lock is checked on the long side only. I check both sides after it, then count the lock records, repeat the lock, and check both holdings and the count again. The count matters for the rest of the test too: the next step takes the last lock record as the one just made, so a stray record from the refused attempt would send the unlock to the wrong lock. With one lot locked on each side, a refused attempt that still locks would show 2 where 1 is expected, or one record more than before.

The unlock check has the mirror gap: it looks at the short side alone. A lock covering both sides should release both, so I expect zero on the long side as well, and the comment above the unlock has to speak of both holdings instead of only the short one.

The tests share a server whose state carries over, so every count is taken relative to a value read just before the refused request, never as an absolute. One thing still has to be checked: that the deal summary returns a row with a usable BuyCount for AG01 even when that contract has no deals yet. None of the present assertions is dropped or weakened, and the refusal texts being compared stay the same.

@@ -131,8 +131,24 @@
             // A second cancel of the same order is expected to fail.
             Assert.True(T2Operate.RevokeOrder("R20000001", entrustNo, "web", out result), result);
             Assert.DoesNotContain(entrustNo, OrderNos(1));
-            Assert.Contains(entrustNo, OrderNos(2));
+            List<string> cancelled = OrderNos(2);
+            Assert.Contains(entrustNo, cancelled);
             Assert.False(T2Operate.RevokeOrder("R20000001", entrustNo, "web", out result));
+            // The refused cancel neither reopens the order nor lists it as cancelled once more.
+            Assert.DoesNotContain(entrustNo, OrderNos(1));
+            Assert.Equal(cancelled, OrderNos(2));
+        }
+
+        [Fact]
+        public void CancellingAnUnknownOrderLeavesTheOpenOrdersAlone()
+        {
+            Login();
+            string entrustNo = PlaceOrder("AG01", 5200m);
+
+            string result;
+            // A number far above any the server has given out.
+            Assert.False(T2Operate.RevokeOrder("R20000001", "999999999", "web", out result));
+            Assert.Contains(entrustNo, OrderNos(1));
         }
 
         [Fact]
@@ -180,17 +196,29 @@
         public void OrdersOutsideTheLimitsOrFundsAreRefused()
         {
             Login();
+            // A refused order must be neither waiting nor dealt. Both are checked, as a buy far
+            // above the market would deal at once and never show among the open orders.
+            List<string> openBefore = OrderNos(1);
+            Func<decimal> buyCount = () => Convert.ToDecimal(Reply(cb => T2Service.QueryDealDetailSummery("AG01", cb)).Rows[0]["BuyCount"]);
+            decimal buysBefore = buyCount();
+            Action assertNothingPlaced = () =>
+            {
+                Assert.Empty(OrderNos(1).Except(openBefore));
+                Assert.Equal(buysBefore, buyCount());
+            };
             EntrustModel order = new EntrustModel { StockCode = "AG01", StockCodeFar = "", EntrustBS = "0", EntrustTS = "0", EntrustPro = "1", EntrustPrice = 9000m, EntrustAmount = 1, CloseOrder = "0", UserTradeAccount = "", Brand = "", Level = "", DliveryPlace = "", Warehouse = "", EntrustStyle = "0" };
             string result, entrustNo;
 
             Assert.False(T2Service.SubmitEntrust(order, out result, out entrustNo));
             Assert.Contains("涨跌停", result);
+            assertNothingPlaced();
             // The same order object is reused: back inside the price limits, but 100000 lots
             // exceeds the available funds.
             order.EntrustPrice = 5200m;
             order.EntrustAmount = 100000;
             Assert.False(T2Service.SubmitEntrust(order, out result, out entrustNo));
             Assert.Contains("可用资金不足", result);
+            assertNothingPlaced();
         }
 
         [Fact]
@@ -209,14 +237,23 @@
             // Locks one lot from each side's newest holding.
             Assert.True(T2Operate.LockPosition("01", "R20000001", "R20000001", "AG01", "AG01", 1, longs, shorts, ref result), result);
             Assert.Equal(1m, newest("0")["locked_amount"]);
+            Assert.Equal(1m, newest("1")["locked_amount"]);
+            Func<int> lockRecords = () => Reply(cb => T2Operate.LockPositionQuery("01", "", cb)).Rows.Count;
+            int recordsBefore = lockRecords();
             // Locking the same details again is expected to be refused.
             Assert.False(T2Operate.LockPosition("01", "R20000001", "R20000001", "AG01", "AG01", 1, longs, shorts, ref result));
+            // The refused lock changes neither holding and leaves no record of its own, which
+            // the lookup of the last record below would otherwise pick up.
+            Assert.Equal(1m, newest("0")["locked_amount"]);
+            Assert.Equal(1m, newest("1")["locked_amount"]);
+            Assert.Equal(recordsBefore, lockRecords());
 
             // Picks the most recent lock record, the one just made.
             string lockedNo = Reply(cb => T2Operate.LockPositionQuery("01", "", cb)).Rows.Cast<DataRow>().Last()["locked_no"].ToString();
-            // Unlocking by lock number, with no detail lists, is expected to release the short
-            // holding back to zero locked.
+            // Unlocking by lock number, with no detail lists, is expected to release both the
+            // long and the short holding back to zero locked.
             Assert.True(T2Operate.UnLockPosition("01", "R20000001", "R20000001", 1, lockedNo, null, null, ref result), result);
+            Assert.Equal(0m, newest("0")["locked_amount"]);
             Assert.Equal(0m, newest("1")["locked_amount"]);
 
             // Details for one side only: the chosen sell holding is locked, the buy side is left
